Rows of this table cannot be put in numeric order. Each group's row index is held only as text, so sorting on it places "12" before "3". Each row should also offer the two indexes as numbers, RowOrder1 and RowOrder2, that are empty when the text is not a whole number and stay current in bindings. The existing text properties must keep working as they do.

The row carries two numbered groups, and apart from ID every value in it is a string, including the row index of each group. The setters store whatever text arrives and announce RowIndex1 or RowIndex2. That is fine for display, but it leaves anything that wants the rows in order with only text to compare. Text comparison goes character by character, so the numbering breaks as soon as an index reaches two digits.

Take two rows whose RowIndex1 is "3" and "12". Sorted ascending on the present property, "12" comes first because '1' sorts before '3'. With a numeric counterpart, the same rows give RowOrder1 values of 3 and 12, and the row numbered 3 comes first. A row whose RowIndex2 is an empty string gives a null RowOrder2, where a default of 0 would pass it off as a row really numbered zero.

The obvious alternative is to turn RowIndex1 and RowIndex2 into integers, but that breaks code that assigns or reads strings, and it has no place for blank text. The report window already takes these rows from its grid as a typed list, so the existing members have to keep their types. Giving the class a single natural ordering doesn't fit either: a row holds two independent indexes, and choosing one of them would be arbitrary. A read-only nullable number beside each text property lets the consumer choose the group and leaves the text as it was entered.

Because the numbers are computed from the text, nobody assigns them, and a binding would never learn that they had moved. Each row index setter therefore has to announce its own number too, after the field is written, so a handler reads the new value. The text notification still goes out first, and both go out even when the same text is assigned again, in line with how the setters behave now. I parse on each read and store no second field, so the two can't drift apart. The opening comment says every value except ID is a string, which stops being true, so it needs rewording.

Parsing uses the plain integer rules: " 7 " gives 7, while "7.1", null and a value too large for an int all give null. Ordinary .NET comparison puts nulls first in an ascending sort, so a consumer that wants unnumbered rows last has to arrange that itself. Tests should pin down the "3" and "12" ordering, null for blank and non-numeric text, and that setting RowIndex1 announces RowIndex1 and then RowOrder1 but nothing for the second group, with the mirror case for RowIndex2. One thing still has to be checked: if the report grid builds its columns from public properties, the two new ones would need to be left out there.

@@ -2,8 +2,9 @@
  * Bindable row with two numbered groups: Item1, RowIndex1, YearStart1 and YearEnd1 form one group
  * and the 2-suffixed properties a second, with ID and ZJ for the whole row. Each setter writes its
  * private field and then calls RaisePropertyChanged with the property's name, even when the value
- * is unchanged. Every value except ID is a string, so start and end figures are neither parsed nor
- * compared here.
+ * is unchanged. The RowIndex setters also announce RowOrder1 or RowOrder2, the read-only numbers
+ * parsed from that text. Every settable value except ID is a string, and start and end figures are
+ * neither parsed nor compared here.
  */
 using Microsoft.Practices.Prism.ViewModel;
 namespace Mibeto.KJPT.ClientEntity
@@ -89,6 +90,18 @@
             {
                 _RowIndex1 = value;
                 this.RaisePropertyChanged("RowIndex1");
+                this.RaisePropertyChanged("RowOrder1");
+            }
+        }
+        /// <summary>
+        /// RowIndex1 as a number, for sorting; null when the text is not a whole number.
+        /// </summary>
+        public int? RowOrder1
+        {
+            get
+            {
+                int number;
+                return int.TryParse(_RowIndex1, out number) ? number : (int?)null;
             }
         }
         private string _RowIndex2;
@@ -102,6 +115,18 @@
             {
                 _RowIndex2 = value;
                 this.RaisePropertyChanged("RowIndex2");
+                this.RaisePropertyChanged("RowOrder2");
+            }
+        }
+        /// <summary>
+        /// RowIndex2 as a number, for sorting; null when the text is not a whole number.
+        /// </summary>
+        public int? RowOrder2
+        {
+            get
+            {
+                int number;
+                return int.TryParse(_RowIndex2, out number) ? number : (int?)null;
             }
         }
         /// <summary>
